The orbiting drone handles its target badly when the target comes, goes or changes. Every time orbit starts, and whenever a different player becomes the target, the drone heads for the same spot in front of the target, whatever side it is on. It cuts across the circle or past the player's head instead of joining the circle where it is.

Worse, if the followed player disappears mid-orbit, the drone flies all the way back to where it took off. It should stay where it lost the target and simply join the circle when a target appears.

Today the orbit angle is reset to zero in `OnEnter` and then only ever grows by `OrbitSpeed * Time.deltaTime`, wrapped at 360. The orbit point is the target's `Center`, raised by `DroneBehaviour.HoverHeight`, plus `Quaternion.Euler(0f, _angle, 0f) * Vector3.forward * OrbitRadius`. At angle zero that point lies straight along world forward from the target. Nothing looks at where the drone is, so every orbit starts at that same spot.

Take a target at the origin and a drone entering orbit at x = -2 on the target's left, at roughly the right height. Under the present lines it glides toward (0, HoverHeight, 2). That is a diagonal of about 2.8 metres that brings it within about 1.4 metres of the target's vertical axis, well inside the 2 metre radius, before it starts circling. With the new lines the starting angle comes from the drone's own horizontal offset. The offset (-2, 0, 0) gives atan2(-2, 0) = -90 degrees, normalised to 270. Euler(0, 270, 0) times forward is (-1, 0, 0), so the orbit point is (-2, HoverHeight, 0). That is right where the drone already is, and it just starts moving around the circle.

The same jump happens when the followed player changes, or comes back after being lost, without the mode being re-entered. `OnEnter` never runs then, so the angle carries on from the old circle as if nothing happened. That is why I don't put the bearing calculation only in `OnEnter`. I track which target is currently being circled and recompute the bearing whenever `FollowTarget` is no longer that object. Clearing the tracked target in `OnEnter` makes the first frame with a target count as new, so entering the mode and gaining a target go through one path. I store the target as a plain `object` and compare with `ReferenceEquals`. I don't need its exact type for this, and it is certainly a reference type, because it is already compared with null. If it is a Unity object that gets destroyed, `FollowTarget == null` turns true through Unity's equality. The stored reference stays non-null in the plain C# sense, and that is what I want to detect "we had one and lost it".

The second problem is the lost target. When `FollowTarget` is null the behaviour calls `HoverInPlace`, which probably steers back to `HoverPoint`. The class comment says that point is where the drone took off. That is reasonable if orbit starts without a target. But if the drone has been circling a player thirty metres from the takeoff spot and the player vanishes, it turns and flies all the way back. `OnExit` already sets `HoverPoint` to `CurrentPosition` to avoid exactly this kind of trip when leaving the mode, and its comment says so. I apply the same idea inside the mode. On the first frame the tracked target is set and `FollowTarget` is null, I set `HoverPoint` to the current position and clear the tracked target. Clearing it means this happens once per loss, not every frame, and it means a returning target counts as new.

Orbit that starts with no target at all keeps its current behaviour. The tracked target is null, no hover point is written, and `HoverInPlace` keeps the takeoff point. The class comment changes to describe both cases, because "hovers where it took off" is no longer the whole truth.

The bearing has one degenerate case. When the drone is directly above or below the target's centre, the horizontal offset is zero or nearly so, and atan2 of two near-zeros gives an arbitrary direction that jitters with tiny movements. Below a small horizontal distance, a hundredth of a unit, I fall back to angle zero, the old starting point, because no side is any better than another. The offset's y is zeroed before measuring, so height differences never affect the bearing. I normalise negative atan2 results into 0 to 360 so the stored angle stays in the range the `% 360f` wrap keeps it in. The modulo would cope with a negative value anyway, but keeping one range makes the value easier to reason about.

`OnExit` also clears the tracked target. Otherwise, on re-entry, a stale reference could match the same player and skip the bearing recalculation. `OnEnter` already clears it as well, so this is belt and braces, but it keeps state from leaking between uses of the shared instance.

The other modes don't change. Hovering and Manual already pin `HoverPoint` to the current position on entry or exit, and the way the modes are registered means callers construct `OrbitingDroneBehaviour` with no arguments. Its public surface stays the same, so that keeps compiling unchanged.

A test should place a target at the origin and a drone at (-2, y, 0), enter orbit, run one update, and check that the glide target is at x near -2 and z near 0. It should then null the target after some updates and check that `HoverPoint` equals the position at that moment and is not touched again on later frames. Restoring the target should restart the bearing from the drone's position. Starting with no target should leave `HoverPoint` untouched, and a drone straight above the target should start at angle zero.

@@ -3,36 +3,70 @@
 namespace sPEAKer.Scripts
 {
     /// <summary>
-    /// Circles the followed player at head height; without one it hovers where it took off.
+    /// Circles the followed player at head height, joining the circle on the side where the drone
+    /// already is. Without a target from the start it hovers where it took off; if it loses the
+    /// target mid-orbit it hovers where it lost it.
     /// </summary>
     public class OrbitingDroneBehaviour : IDroneBehaviour
     {
         private const float OrbitRadius = 2f;
         private const float OrbitSpeed = 60f; // degrees per second
+        // Horizontal distance below which the drone counts as straight above or below the target.
+        private const float MinBearingDistance = 0.01f;
         private float _angle;
+        // The target circled last frame, so a new, changed or returning target is noticed.
+        private object _orbitedTarget;
 
         public void OnEnter(DroneBehaviour drone, bool isDriver = true)
         {
             _angle = 0f;
+            _orbitedTarget = null;
         }
 
         public void OnExit(DroneBehaviour drone)
         {
             // Without a target the drone then hovers where it is instead of flying back.
             drone.HoverPoint = drone.CurrentPosition;
+            _orbitedTarget = null;
         }
 
         public void UpdateBehaviour(DroneBehaviour drone)
         {
             if (drone.FollowTarget == null)
             {
+                if (_orbitedTarget != null)
+                {
+                    // The target vanished mid-orbit: stay here rather than flying back to the takeoff point.
+                    drone.HoverPoint = drone.CurrentPosition;
+                    _orbitedTarget = null;
+                }
                 drone.HoverInPlace();
                 return;
+            }
+            if (!ReferenceEquals(_orbitedTarget, drone.FollowTarget))
+            {
+                // A new or returning target: join the circle where the drone is, not at the target's front.
+                _orbitedTarget = drone.FollowTarget;
+                _angle = BearingFrom(drone.FollowTarget.Center, drone.CurrentPosition);
             }
             _angle = (_angle + OrbitSpeed * Time.deltaTime) % 360f;
             Vector3 center = drone.FollowTarget.Center + Vector3.up * DroneBehaviour.HoverHeight;
             drone.GlideTowards(center + Quaternion.Euler(0f, _angle, 0f) * Vector3.forward * OrbitRadius);
             drone.FaceTowards(drone.FollowTarget.Center);
+        }
+
+        /// <summary>
+        /// The orbit angle, in degrees from 0 to 360, at which the orbit point lies in the
+        /// direction of position as seen from center.
+        /// </summary>
+        private static float BearingFrom(Vector3 center, Vector3 position)
+        {
+            Vector3 offset = position - center;
+            offset.y = 0f;
+            // Straight above or below the target there is no side to keep; start at the front.
+            if (offset.sqrMagnitude < MinBearingDistance * MinBearingDistance) return 0f;
+            float angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            return angle < 0f ? angle + 360f : angle;
         }
 
         public bool CanEnterBehaviour(DroneBehaviour drone) => true;
